The two purchase locking operations are meant to make concurrent purchase work queue up, but a table that has no rows is silently left unlocked. On a fresh installation, or in a module nobody has used yet, two transactions can both go ahead as if each held the lock. Every table these operations cover should be held until the transaction ends, whether or not it has rows. Tables with rows must keep the present narrow lock and the same locking order. It is acceptable that other sessions, including readers, wait on a table locked while empty.

Both methods lock a table by setting a column to itself on the row whose id equals the table's minimum id. That changes no data but takes an exclusive lock on the row, which lasts as long as the transaction. It depends on that row existing. With no rows, min(c.id) is NULL, the comparison matches nothing, and the update succeeds without holding any row. The comment in BloquearTablaCompras says as much, yet neither method does anything about it, and the caller gets no sign that the lock was missed.

Take tblMovimientosCXP with no rows and two transactions calling BloquearTablaComprasModulosRelacionados. Today the update touches zero rows for both, so on that table neither waits for the other. If the six tables before it are empty too, nothing earlier in the batch stops them either. With the new statements, the first transaction finds the table empty and takes it exclusively, and the second waits until the first finishes. If the lowest id is 7 instead, the emptiness check finds a row, the table lock is skipped, and the same update on row 7 runs as before.

The simplest alternative is an exclusive table lock in every case, but that would make every reader and writer of eight busy tables wait during each purchase. The row lock is deliberately narrow and I want to keep it wherever there is a row to hold. Another option is a named application lock, but it only coordinates code that asks for the same name, while the present updates also block any other transaction that updates those rows. So the table lock applies only to the empty case, where there is little to read and the main thing to hold back is somebody's first insert.

The order of the statements matters. Running the update first and falling back when it affects no rows looks tidy, but an update can leave an intent lock on the table even when it matches nothing. Two transactions could then each hold one and each wait for the exclusive table lock, which is a deadlock. I therefore check for rows before updating, and I give that check a readcommitted hint so that it keeps no shared lock even if the transaction runs at a stricter isolation level. The table lock itself carries tablockx and holdlock, so it is kept until commit or rollback.

There is a window between the check and the lock. If another transaction inserts the first row in that gap, this one waits for the table and then holds all of it, which is broader than needed but safe. The update still runs afterwards and simply matches the new row. The opposite case, where the only row is deleted between the check and the update, can still leave a table unheld. That exposure exists today whenever a table is emptied just before the update, and I accept it rather than widen the lock for everyone.

The update text is already repeated ten times across the two methods, with only the table and column varying. Adding the empty case to each copy would invite them to drift apart, so one private helper builds the statements for a table and both methods join its results. The tables, their columns and their order stay the same, and the log insert still follows the two purchase locks. The counting select returns a result that ExecuteNonQuery should discard. Both public signatures stay as they are, so the controller that obtains the service from Spring as IServiciosCompra needs no change.

A test needs a real SQL Server database and two connections. With an empty table, the second transaction should wait until the first commits or rolls back, and should then proceed. With at least one row, a second locker should still wait, while an insert of another row should go through. I would also have both transactions start together on empty tables to confirm that one waits and neither is chosen as a deadlock victim. Finally, BloquearTablaCompras should still write exactly one row to tblBitacora per call.

@@ -2,7 +2,8 @@
  * Provides two operations on the purchase service that lock purchase-related tables by running
  * no-op updates on each table's lowest-id row inside the current transaction of
  * sm.currentDataBase. Other transactions that update those same rows then wait until this
- * transaction commits or rolls back. Both methods get the database service from the Spring context
+ * transaction commits or rolls back. A table that has no rows is locked whole instead, so readers
+ * and inserts wait for it too. Both methods get the database service from the Spring context
  * and send all their statements in one call. A transaction must already be open, since the locks
  * last only as long as it does.
  */
@@ -21,6 +22,20 @@
     public partial class ServiciosCompra : ServiciosBarraBotones<Compra, long>, IServiciosCompra
     {
         /// <summary>
+        /// Builds the statements that lock one table until the transaction ends: its lowest-id row,
+        /// or the whole table while it has no rows.
+        /// </summary>
+        private static string SqlBloqueoTabla(string tabla, string columna)
+        {
+            // An empty table has no row to hold, so it is taken whole. The check runs under
+            // readcommitted so that it keeps no shared lock, which could deadlock two callers here.
+            // Setting a column to itself changes no data but still takes an exclusive row lock.
+            return string.Format("if not exists (select 1 from {0} with (readcommitted)) " +
+                            "select count(*) from {0} with (tablockx, holdlock);" +
+                            "update {0} set {1} = {1} where id = (select min(c.id) from {0} c);", tabla, columna);
+        }
+
+        /// <summary>
         /// Locks the purchase header and detail tables, then logs the lock in tblBitacora with
         /// fixed names and movement type 1; the ids it logs come from sm.idEmpresa, sm.idSucursal
         /// and sm.idUsuario.
@@ -30,10 +45,8 @@
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos ser = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             System.Data.SqlClient.SqlTransaction tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-            // Setting a column to itself changes no data but still takes an exclusive row lock; if
-            // a table is empty, min(c.id) is NULL, no row matches and that table is not locked.
-            ser.ExecuteNonQuery("update tblDocumentosComprasEmitidos set idEmpresa = idEmpresa where id = (select min(c.id) from tblDocumentosComprasEmitidos c);" +
-                            "update tblDocumentosComprasEmitidosDetalle set idArticulo = idArticulo where id = (select min(c.id) from tblDocumentosComprasEmitidosDetalle c); " +
+            ser.ExecuteNonQuery(SqlBloqueoTabla("tblDocumentosComprasEmitidos", "idEmpresa") +
+                            SqlBloqueoTabla("tblDocumentosComprasEmitidosDetalle", "idArticulo") +
                             "insert tblBitacora(idEmpresa,nombreEmpresa,idSucursal,nombreSucursal,idusuario,nombreUsuario,catalogo,tipoMovimiento,fecha,descripcion) " +
                             " values(" + sm.idEmpresa + ",'DEMOSTRACION'," + sm.idSucursal + ",'DEMOSTRACION'," +
                             sm.idUsuario + ",'SISTEMA','BLOQUEO',1,GETDATE(),'BLOQUEO');", tran);
@@ -49,14 +62,14 @@
             IServiciosBaseDatos ser = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             System.Data.SqlClient.SqlTransaction tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
 
-            ser.ExecuteNonQuery("update tblDocumentosComprasEmitidos set idEmpresa = idEmpresa where id = (select min(c.id) from tblDocumentosComprasEmitidos c);" +
-                            "update tblDocumentosComprasEmitidosDetalle set idArticulo = idArticulo where id = (select min(c.id) from tblDocumentosComprasEmitidosDetalle c);" +
-                            "update tblArticuloCosteo set idEmpresa = idEmpresa where id = (select min(c.id) from tblArticuloCosteo c);" +
-                            "update tblMovimientosInventariosDetalle set idMovimiento = idMovimiento where id = (select min(c.id) from tblMovimientosInventariosDetalle c);" +
-                            "update tblMovimientosInventarios set idEmpresa = idEmpresa where id = (select min(c.id) from tblMovimientosInventarios c);" +
-                            "update tblMovimientosCXPDetalle set idMovimientoCXP = idMovimientoCXP where id = (select min(c.id) from tblMovimientosCXPDetalle c);" +
-                            "update tblMovimientosCXP set idEmpresa = idEmpresa where id = (select min(c.id) from tblMovimientosCXP c);" +
-                            "update tblMantenimientoDetalleDeListaDePrecio set idEmpresa = idEmpresa where id = (select min(c.id) from tblMantenimientoDetalleDeListaDePrecio c);", tran);
+            ser.ExecuteNonQuery(SqlBloqueoTabla("tblDocumentosComprasEmitidos", "idEmpresa") +
+                            SqlBloqueoTabla("tblDocumentosComprasEmitidosDetalle", "idArticulo") +
+                            SqlBloqueoTabla("tblArticuloCosteo", "idEmpresa") +
+                            SqlBloqueoTabla("tblMovimientosInventariosDetalle", "idMovimiento") +
+                            SqlBloqueoTabla("tblMovimientosInventarios", "idEmpresa") +
+                            SqlBloqueoTabla("tblMovimientosCXPDetalle", "idMovimientoCXP") +
+                            SqlBloqueoTabla("tblMovimientosCXP", "idEmpresa") +
+                            SqlBloqueoTabla("tblMantenimientoDetalleDeListaDePrecio", "idEmpresa"), tran);
         }
     }
 }
